The sign-in tests check the saved `_CanRequest` flag by searching the prefs file's raw text for a substring such as "_CanRequest\t1". That search still passes when the file holds the flag twice, for example an old "_CanRequest\t0" line followed by a new "\t1" line, or when another key merely ends in the same text. It also checks nothing after runs that are meant to leave the flag alone.

The tests should be able to read the saved prefs back as exact key/value pairs, fail when a key appears twice, and assert the flag's exact value wherever a run should set it or keep it.

The tests seed a prefs file through `Prefs`, which turns "key value;key value" into tab-separated lines. They run the game with `HostProcess.Run` and then judge the result in two ways. Output is checked through `Count` or plain `Contains`. The saved state is checked only through `Assert.Contains("_CanRequest\t1", File.ReadAllText(prefs))` and its "\t0" twin. Those raw searches are the weak spot. They do not care where the text sits or how often. A file with one line "_CanRequest\t0" and another line "_CanRequest\t1" satisfies both assertions at once. The game would then see whichever copy its loader keeps, so the test would pass while the flag is effectively undecided.

There is also a coverage gap. Some runs are meant to leave the flag unchanged, and nothing checks them. In `NoSignInAtStartWhilePromptsAreOff_AButtonTurnsThemBackOn` the first run is just "look" with prompts off, and nothing confirms the flag is still 0 afterwards. In the first test a successful sign-in and a full game should keep prompts on, and the saved file is never opened. In the refusal test the second run is made with prompts already off, and nothing confirms it keeps them off.

`Prefs` already writes the format, so the missing piece is a reader that is its inverse. I want a small static helper next to `Count`, called `Saved`, that loads the file into a `Dictionary<string, string>`. It splits the text on '\n' and trims a trailing '\r' so CRLF output does not leak into values. It skips empty lines, splits each remaining line at its first tab, and fails with a message on a line that has no key before a tab. The important rule is that a key seen twice fails the test with "Key saved twice". That rule catches the appended-instead-of-rewritten case that the substring search lets through. Splitting at the first tab rather than on every tab means a saved value that itself contains a tab is kept whole. `System.Collections.Generic` is already imported for the `refuse` dictionary, so nothing new is needed.

I considered an alternative the code suggests: reuse `Count` on the file text, for example requiring exactly one whole line "_CanRequest\t1". That catches the duplicate only if both copies carry the same value. The stale "\t0" plus new "\t1" case would still pass, because the two lines differ. Keying by name is what exposes it. I keep the existing `Contains` assertions next to the new ones, because the task is to sharpen checks, not to swap one for another.

With the helper in place I add exact checks at five points. In the first test, the seeded prefs string moves into a local so the file can be read after the run, and `Saved(prefs)["_CanRequest"]` must be "1". In the no-prompt test it must be "0" after the "look" run and "1" after the button click. In the refusal test it must be "0" after the refusing click and still "0" after the second run. A missing key makes the indexer throw, which fails the test. That is the right outcome, because each of these runs starts from a file that holds the key.

To see the difference concretely, take a file whose text is "_CanRequest\t0\n_CanRequest\t1". Today `Assert.Contains("_CanRequest\t1", ...)` passes on it. Under the new lines, `Saved` reaches the second line, finds the key already present and fails with "Key saved twice: _CanRequest". A well-formed file "_CanRequest\t1\n_BestCombo\t7" gives the pairs _CanRequest→"1" and _BestCombo→"7", and the exact check passes.

The unchanged-flag checks hold whether or not the game rewrites prefs on those runs. If it writes nothing, the file still holds the seeded "_CanRequest\t1" or "_CanRequest\t0" line that `Prefs` wrote, and `Saved` reads that back. If it rewrites the file, the value must match. The one thing these checks may rest on is that everything the game saves stays tab-separated. That is probably so, since the existing "_CanRequest\t1" search already assumes it. The helper's comment and the file header will state that assumption.

No existing assertion is dropped or loosened. The header comment currently says the saved flag is checked by searching output lines, which stops being the whole story, so I reword it to mention reading the prefs file back. Test names stay the same.

@@ -1,7 +1,7 @@
 /*
  * Runs the game through HostProcess with prefs files seeded by Prefs. It checks sign-in, score
- * posting, achievement reporting and the saved _CanRequest flag by counting or searching output
- * lines.
+ * posting and achievement reporting by counting or searching output lines, and checks the saved
+ * _CanRequest flag by reading the prefs file back into exact key/value pairs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,13 +28,36 @@
     /// </summary>
     static int Count(string output, string line) { return output.Split('\n').Count(l => l.Trim() == line); }
 
+    /// <summary>
+    /// Reads a prefs file back into key/value pairs, the reverse of Prefs. Each non-empty line is
+    /// split at its first tab. A key that appears on two lines fails the test, so a flag cannot
+    /// pass by having been appended instead of rewritten.
+    /// </summary>
+    static Dictionary<string, string> Saved(string prefs)
+    {
+        var saved = new Dictionary<string, string>();
+        foreach (var raw in File.ReadAllText(prefs).Split('\n'))
+        {
+            var line = raw.TrimEnd('\r');
+            if (line.Length == 0)
+                continue;
+            var tab = line.IndexOf('\t');
+            Assert.True(tab > 0, "Malformed prefs line: " + line);
+            var key = line.Substring(0, tab);
+            Assert.False(saved.ContainsKey(key), "Key saved twice: " + key);
+            saved[key] = line.Substring(tab + 1);
+        }
+        return saved;
+    }
+
     [Fact]
     public void AtGameOverScoresArePostedAndMetAchievementsReported_TheButtonsShowThem()
     {
         // The game's own score is expected to be 0, so lifetime stays at the seeded 1000 and best
         // combo at 7.
+        var prefs = Prefs("_CanRequest 1;_LifeSmashes 1000;_PumkinsLost 198;_BestCombo 7");
         var output = HostProcess.Run("click StartGame\nwait 15\nclick ShowLeaderboards_request\nclick ShowAchievements_request\n",
-            Prefs("_CanRequest 1;_LifeSmashes 1000;_PumkinsLost 198;_BestCombo 7"));
+            prefs);
         Assert.Equal(1, Count(output, "Social: sign-in succeeded"));
         foreach (var line in new[] { "Posted game score", "Posted life score", "Posted combo score",
             "Achievement Unlocked:Silver_Bells", "Achievement Unlocked:Grinched", "ReportProgressComplete:True",
@@ -42,6 +65,8 @@
             "YOUR_ACHIEVEMENT_ID_SILVER_BELLS: 100%", "YOUR_ACHIEVEMENT_ID_GRINCHED: 100%" })
             Assert.Contains(line, output);
         Assert.DoesNotContain("Let_it_Snow", output);
+        // A successful sign-in keeps prompts on.
+        Assert.Equal("1", Saved(prefs)["_CanRequest"]);
     }
 
     [Fact]
@@ -51,10 +76,13 @@
         var prefs = Prefs("_CanRequest 0");
         var output = HostProcess.Run("look\n", prefs);
         Assert.DoesNotContain("Social: sign-in", output);
+        // Looking alone leaves prompts off.
+        Assert.Equal("0", Saved(prefs)["_CanRequest"]);
         output = HostProcess.Run("click ShowLeaderboards_request\n", prefs);
         Assert.Equal(1, Count(output, "Social: sign-in succeeded"));
         Assert.Contains("Leaderboards:", output);
         Assert.Contains("_CanRequest\t1", File.ReadAllText(prefs));
+        Assert.Equal("1", Saved(prefs)["_CanRequest"]);
     }
 
     [Fact]
@@ -68,6 +96,7 @@
         Assert.Equal(2, Count(output, "Social: sign-in refused"));
         Assert.DoesNotContain("Achievements:", output);
         Assert.Contains("_CanRequest\t0", File.ReadAllText(prefs));
+        Assert.Equal("0", Saved(prefs)["_CanRequest"]);
 
         // With prompts now off, the achievement is still logged, and before the only refusal. No
         // score is posted and no leaderboard is listed.
@@ -77,5 +106,7 @@
         Assert.True(output.IndexOf("Achievement Unlocked:Grinched") < output.IndexOf("Social: sign-in refused"));
         Assert.DoesNotContain("Posted", output);
         Assert.DoesNotContain("Leaderboards:", output);
+        // Prompts stay off after a run that started with them off.
+        Assert.Equal("0", Saved(prefs)["_CanRequest"]);
     }
 }
